The disk section of the performance rollup only reports the most recent figures, so a short burst of disk load vanishes whenever the last sample happens to be quiet. The section should also report the recent peak for transfers, read, write and total throughput, and busy percentage, as the cluster section already does for throughput. The existing latest figures must stay as they are, because sizing needs both.

BuildDiskRollup ends by taking only the Latest value from each of its four summaries: transfers, inbound bytes, outbound bytes and busy. DiskPerformanceRollup has no field for anything else, so whatever happened earlier in the history is lost at this point. The cluster record just above it does carry RecentPeakReadBytesPerSecond and its companions, which the disk section lacks. Disks are often what limits a cluster, and a latest-only busy figure says little about how close they came to saturation.

Take a history where cluster.disk.busy holds 35, then 92, then 40. Today the section gives LatestBusyPercent 40 and nothing hints at the 92. With the new fields it still gives 40 there and adds RecentPeakBusyPercent 92. The summary type already exposes a Peak beside Latest, and the network of values I need is therefore at hand. As far as I can tell Peak is the maximum over the samples read for that key, so no second pass over the file and no extra key should be needed. Asking for separate ".max" counters for disk would mean guessing at key names that the collector may not fetch, so I prefer the peaks of the series we already have.

The total needs some care. Suppose reads go 100 then 300 and writes go 500 then 50. The latest total is 350, and summing the two separate peaks gives 800, although no single sample moved more than 600. Pairing samples by timestamp would give the true simultaneous peak, but it would need the raw series, which the summaries do not keep. I stay with the sum, using the same helper as the latest total, and say in the record's documentation that it is an upper bound. For sizing, erring high is the safer direction, and the read and write peaks stand beside it for anyone who wants them apart.

The new values go after the existing five, so the current names and their order do not move. I give them null defaults, so any code that builds the record with five arguments still compiles; code that deconstructs it by position would not, though I doubt there is any. A key without usable samples probably yields null for its peak just as it does for its latest value, so absence stays distinct from zero. With ten nullable doubles in a row, swapping two by accident would compile silently, so I name every argument at the construction site. The only caller I know of goes through WriteAsync and gets the file name as before; the written document simply gains five disk figures.

A test should feed a disk history whose newest sample is not its largest and check both the latest and the peak of every counter. It should also pin the total with reads and writes peaking at different times, expecting 800 in the case above, and cover a file lacking the busy counter, where both busy figures should be null.

@@ -188,12 +188,19 @@
 		NumericStatSummary outboundBytes = GetNumericStatSummary(summaries, "cluster.disk.bytes.out.rate");
 		NumericStatSummary busy = GetNumericStatSummary(summaries, "cluster.disk.busy");
 
+		// The peaks come from the same series as the latest values, so a burst earlier in the
+		// history still shows when the newest sample is quiet.
 		return new DiskPerformanceRollup(
-			transfers.Latest,
-			inboundBytes.Latest,
-			outboundBytes.Latest,
-			Sum(inboundBytes.Latest, outboundBytes.Latest),
-			busy.Latest);
+			LatestTransfersPerSecond: transfers.Latest,
+			LatestReadBytesPerSecond: inboundBytes.Latest,
+			LatestWriteBytesPerSecond: outboundBytes.Latest,
+			LatestTotalBytesPerSecond: Sum(inboundBytes.Latest, outboundBytes.Latest),
+			LatestBusyPercent: busy.Latest,
+			RecentPeakTransfersPerSecond: transfers.Peak,
+			RecentPeakReadBytesPerSecond: inboundBytes.Peak,
+			RecentPeakWriteBytesPerSecond: outboundBytes.Peak,
+			RecentPeakTotalBytesPerSecond: Sum(inboundBytes.Peak, outboundBytes.Peak),
+			RecentPeakBusyPercent: busy.Peak);
 	}
 
 	private static ExternalNetworkRollup? BuildExternalNetworkRollup(string filePath, ClusterPerformanceRollup? cluster)
@@ -508,12 +515,21 @@
 		double? RecentPeakWriteBytesPerSecond,
 		double? RecentPeakTotalBytesPerSecond);
 
+	/// <summary>
+	/// RecentPeakTotalBytesPerSecond adds the separate read and write peaks, which may fall at
+	/// different times, so it is an upper bound and not necessarily a total seen in one sample.
+	/// </summary>
 	internal sealed record DiskPerformanceRollup(
 		double? LatestTransfersPerSecond,
 		double? LatestReadBytesPerSecond,
 		double? LatestWriteBytesPerSecond,
 		double? LatestTotalBytesPerSecond,
-		double? LatestBusyPercent);
+		double? LatestBusyPercent,
+		double? RecentPeakTransfersPerSecond = null,
+		double? RecentPeakReadBytesPerSecond = null,
+		double? RecentPeakWriteBytesPerSecond = null,
+		double? RecentPeakTotalBytesPerSecond = null,
+		double? RecentPeakBusyPercent = null);
 
 	/// <summary>
 	/// When IsReliable is false, all numeric fields are null and ReliabilityNote says why.
